DeviceTypesByPortNumberChanged is documented as being raised when the configured port numbers change, yet it goes out after every rebuild of the port map, even when the map ends up the same. Subscribers then redo their work for nothing and cannot trust the event to mean anything. It should be raised only when a port appears, disappears or gets a different device type, and its documentation should say so. A rebuild that fails while the configuration is being read should also leave the last good port map in place, rather than an empty one.

Today BuildConfiguredDevicesDictionary does three things in a fixed order: it clears the map, refills it from configuration.DevicesByPortNumber, and after leaving the lock calls RaiseDevicesByPortTypeChanged. Nothing between those steps looks at what the map held before. HandleConfigurationChanged does nothing but call this method, so every ConfigurationChanged turns into a DeviceTypesByPortNumberChanged. The comment on the raise admits as much, while the summary on the event promises something narrower.

The map keeps only a small part of the configuration: a port number and a device type derived from Location and HasSrc. Any other property of a device entry, and any entry that is null, has no influence on it. Configuration changes that leave the map alone are therefore probably common, and each of them currently looks to a subscriber like a change of devices. I don't know what each subscriber does in response, but fetching the map again and reconciling against it is the likely minimum.

There is a second weakness in the same lines, and it matters for the first. Clear runs before the configuration is read. If the enumeration or ToBlacklightDeviceType throws, the lock is released with an empty map and no event is raised. Readers then see no devices at all, while subscribers still believe in the last announced set. A comparison against such an emptied map would also be misleading on the next successful rebuild. So I want the new contents complete before the old ones are touched.

Take a configuration where port 1 maps to type A, port 2 maps to type B and port 3 is null. The map holds two pairs. Now something unrelated to Location and HasSrc changes on port 2. Under the present lines the map is cleared, refilled with the same two pairs, and the event is raised. Under the new lines the freshly read contents have a count of 2, equal to the current count, and no pair is missing from the current map, so the method returns false and nothing is raised. If HasSrc flips on port 2 and that yields type C, the counts are still equal but the pair of 2 and C is not found, so the map is refilled and the event goes out.

Comparing counts and then using Except is sufficient because port numbers are unique in each dictionary. With equal counts, if every new pair exists in the old map, there is no room for an old pair that the new one lacks. A removed port shows up as a lower count, an added port as a higher one, and a port swapped for another as a missing pair. The comparison relies on BlacklightDeviceType having value equality, which holds if it is an enum, as it probably is. If it were a class without its own equality, the result would lean towards raising too often, which is today's behaviour.

I considered comparing in the handler instead, by taking a copy of the map before and after the rebuild. That would need two further passes through the lock, and two overlapping rebuilds could each see the other's result and misjudge their own. Letting the method decide inside its one lock and return whether anything changed avoids that. For the same reason I keep reading the configuration inside the lock: if it were read outside, a slow rebuild could overwrite the result of a later one with older data.

The raise moves to HandleConfigurationChanged, which acts on the returned value once the lock has been released, so handlers still run outside it as they do today. The constructor ignores the result. Nothing can subscribe before the constructor finishes, so the raise from the first build never reached anybody, and the remark explaining this belongs next to the constructor's call rather than in the raising method.

The signature of the event and the copy handed out by DeviceTypeByPortNumber keep their form. What a subscriber will notice is fewer events. If some subscriber uses this event as a general signal that the configuration changed, it will miss changes that leave the port types alone; that still has to be checked, and such a subscriber should listen to ConfigurationChanged itself. An exception during a rebuild still propagates as before; only the state it leaves behind differs.

Tests should pin down that a configuration change with an identical outcome raises nothing, and that adding a port, removing one, turning an entry to null and changing a type each raise exactly once. Replacing port 2 by port 4 with the same type deserves its own case, since the counts match there. One more should make the reading fail and assert that the previous map is still returned and that no event was raised.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from port number to device type, built from the shared global Dante HC configuration
- * and rebuilt whenever that configuration raises ConfigurationChanged. Each rebuild clears and
- * refills the map under its own lock and then raises DeviceTypesByPortNumberChanged. Readers only
- * ever receive a copy of the map.
+ * and rebuilt whenever that configuration raises ConfigurationChanged. Each rebuild reads the
+ * configured device types and compares them with the map under the map's own lock. Only when they
+ * differ is the map refilled and DeviceTypesByPortNumberChanged raised. Readers only ever receive
+ * a copy of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,44 @@
             // Subscribing before the first build means a change made between the two steps still
             // triggers a rebuild.
             configuration.ConfigurationChanged += HandleConfigurationChanged;
+            // Nothing can subscribe to this instance before the constructor is done, so the result
+            // of the first build is not announced.
             BuildConfiguredDevicesDictionary();
         }
 
-        void BuildConfiguredDevicesDictionary()
+        /// <summary>
+        /// Brings the map in line with the current configuration.
+        /// </summary>
+        /// <returns>True if a port was added or removed, or its device type changed.</returns>
+        bool BuildConfiguredDevicesDictionary()
         {
             lock (deviceTypesByPortNumber)
             {
+                // Read inside the lock, so that a slow rebuild cannot overwrite the result of a
+                // later one, and before clearing, so that the map stays intact if reading fails.
+                var configuredDeviceTypes = ReadConfiguredDeviceTypes();
+
+                // Port numbers are unique in both maps, so with equal counts it is enough that
+                // every configured pair is already known.
+                if (configuredDeviceTypes.Count == deviceTypesByPortNumber.Count
+                    && !configuredDeviceTypes.Except(deviceTypesByPortNumber).Any())
+                    return false;
+
                 // Clearing and refilling in one lock means the getter never returns a half-built
                 // map.
                 deviceTypesByPortNumber.Clear();
-                // Ports whose configuration is null are left out; each other port's type comes
-                // from its Location and HasSrc flag.
-                deviceTypesByPortNumber
-                    .AddRange(configuration.DevicesByPortNumber
-                                .Where(devConfigPair => devConfigPair.Value != null)
-                                .ToDictionary(devConfigPair => (uint) devConfigPair.Key, devConfigPair => devConfigPair.Value.Location.ToBlacklightDeviceType(devConfigPair.Value.HasSrc)));
+                deviceTypesByPortNumber.AddRange(configuredDeviceTypes);
+                return true;
             }
+        }
 
-            // Raised outside the lock and after every rebuild, even when the contents did not
-            // change.
-            RaiseDevicesByPortTypeChanged();
+        Dictionary<uint, BlacklightDeviceType> ReadConfiguredDeviceTypes()
+        {
+            // Ports whose configuration is null are left out; each other port's type comes from
+            // its Location and HasSrc flag.
+            return configuration.DevicesByPortNumber
+                .Where(devConfigPair => devConfigPair.Value != null)
+                .ToDictionary(devConfigPair => (uint) devConfigPair.Key, devConfigPair => devConfigPair.Value.Location.ToBlacklightDeviceType(devConfigPair.Value.HasSrc));
         }
 
         Dictionary<uint, BlacklightDeviceType> ISpecifiesConfiguredDeviceTypes.DeviceTypeByPortNumber
@@ -68,18 +86,19 @@
 
         void HandleConfigurationChanged(object sender, EventArgs e)
         {
-            BuildConfiguredDevicesDictionary();
+            // The lock is released by the time the event is raised.
+            if (BuildConfiguredDevicesDictionary())
+                RaiseDevicesByPortTypeChanged();
         }
 
         /// <summary>
-        /// Raised when the configured port numbers change.
+        /// Raised when a configured port is added or removed, or when its device type changes.
+        /// Configuration changes that affect neither do not raise it.
         /// </summary>
         public event EventHandler DeviceTypesByPortNumberChanged;
 
         void RaiseDevicesByPortTypeChanged()
         {
-            // The first build runs inside the constructor, before anything can subscribe, so that
-            // first raise reaches no handler.
             DeviceTypesByPortNumberChanged?.Invoke(this, EventArgs.Empty);
         }
     }
